Today an event handler can set Cancel to true whatever the edition mode, even though the documentation says cancelling is only meaningful for an initial edition. On a reissue or a reminder, the flag is accepted without complaint and quietly changes how the write ends. Cancel also has no effect unless Handled is set too, so a handler that forgets one of the two gets a silent no-op. Handlers should be able to ask whether cancelling is allowed, cancel in a single call while recording why, and get a clear error if they cancel in the wrong mode.

The event arguments carry a ModeEdition computed once in each constructor. The first constructor gives EditionInitiale. The one taking an IEditHistoView gives ReeditionInitiale or ReeditionRelance, depending on whether Rang is 0. The one taking an IEditHisto gives RelanceEdition. Handled and Cancel are plain auto-properties. The XML comment on Cancel states that it can only be used in an initial edition, and the comment in the first constructor explains that Cancel is read only once Handled is true. In that case it turns the write into DocumentReady instead of DataWritten. The document class reads e.Handled and then e.Cancel, and as far as I can tell it does not look at the mode before honouring Cancel. That still has to be checked, but nothing in this type stops the flag from being raised during a reissue.

So there are two weaknesses, both rooted in what this type is for. First, the documented restriction on Cancel is only prose. Second, cancelling takes two coordinated assignments. Setting Cancel without Handled does nothing, and nothing tells the handler so. On top of that, a handler has no way to say why it cancelled, which is the first thing anyone inspecting an aborted edition would want to know.

I want to add three things. The first is a read-only CanCancel, true only when ModeEdition is EditionInitiale. The second is a CancelReason, null by default. The third is a CancelEdition method taking an optional reason. It sets Cancel to true, stores the reason and sets Handled to true, so the handler cannot forget half of the protocol. The Cancel property keeps its name and its public setter, so the document class and existing handlers still compile. Its setter gains a backing field and rejects true when CanCancel is false, throwing InvalidOperationException with a French message that includes the current mode.

For the allowed mode I looked at reusing IsEditionInitiale, but it deliberately includes ReeditionInitiale. A reissue of the initial document has already had its data written once, and aborting it is not what the comment on Cancel describes. So CanCancel compares against EditionInitiale alone. I also rejected a setter that silently ignores true outside the initial mode. That would repeat the current problem of a handler believing it cancelled when it did not. Throwing is the visible behaviour change, and it is the one I want.

Assigning false must always work, whatever the mode. Every constructor assigns Cancel = false, and a handler may reset the flag defensively. The setter only checks when the value is true, so the constructors stay safe even though the third one sets ModeEdition before Cancel and the others set it earlier too. Order does not matter for a false assignment. The getter returns the field unchanged, so e.Cancel in the document class reads exactly what it reads today in the initial-edition case.

In CancelEdition I assign Cancel before touching CancelReason and Handled. If the mode forbids cancelling, the exception leaves the arguments untouched: Handled stays false and no reason is recorded, and the document class then probably proceeds with a normal write. A null or empty reason is accepted as is. The reason is informative and should not block cancellation.

Each constructor already initialises every property explicitly, even those whose default would do. I follow that style and set CancelReason to null in all three. In the first constructor I also extend the existing comment to point at CancelEdition as the way to set both flags. The doc comment on Cancel gains an exception tag and now refers to the initial edition without reissue, so it no longer overstates what is allowed.

Take a handler that, on arguments built with the first constructor, calls CancelEdition("client inactif"). Today the equivalent is two assignments. Afterwards Handled is true, Cancel is true, CancelReason is "client inactif", and the document class takes the DocumentReady path as before. Now take arguments built with an IEditHistoView whose Rang is 0, where the handler sets Cancel = true. Today the assignment succeeds and the write ends on DocumentReady even though this is a reissue. With the new setter, CanCancel is false because the mode is ReeditionInitiale, and the assignment throws InvalidOperationException whose message ends with "(mode actuel : ReeditionInitiale)."

That exception propagates out of the event invocation into the document class, which probably does not catch it. A handler that today sets Cancel during a reissue or a reminder will start failing loudly. That is the intended correction of a misuse, but it is a caller-visible change and the task says so. Handlers that already check the mode first, or only cancel initial editions, see no difference.

Tests should pin down several cases. CanCancel is true only for the first constructor, and false for both Rang values of the second constructor and for the third. Setting Cancel to false never throws in any mode. Setting it to true throws outside EditionInitiale and leaves Cancel false. CancelEdition sets all three members in the initial mode. CancelEdition in a forbidden mode throws and leaves Handled false and CancelReason null. CancelReason is null straight after each constructor.

@@ -31,8 +31,9 @@
         EditHisto = null;
         Handled = false;
         // Cancel is only read after Handled is true; it turns the write into DocumentReady instead
-        // of DataWritten.
+        // of DataWritten. CancelEdition sets both at once.
         Cancel = false;
+        CancelReason = null;
     }
 
     /// <summary>
@@ -58,6 +59,7 @@
         EditHisto = null;
         Handled = false;
         Cancel = false;
+        CancelReason = null;
     }
 
     /// <summary>
@@ -81,6 +83,7 @@
         EditHisto = editHisto ?? throw new ArgumentNullException(nameof(editHisto));
         Handled = false;
         Cancel = false;
+        CancelReason = null;
     }
 
     /// <summary>
@@ -113,10 +116,35 @@
     /// </summary>
     public bool Handled { get; set; }
 
+    private bool _cancel;
+
     /// <summary>
-    /// Obtient ou définit une valeur indiquant si l'édition du document est annulée (ne peut être utilisée qu'en édition initiale) 
+    /// Obtient ou définit une valeur indiquant si l'édition du document est annulée (ne peut être utilisée qu'en édition initiale, hors réédition)
     /// </summary>
-    public bool Cancel { get; set; }
+    /// <exception cref="InvalidOperationException">La valeur <c>true</c> est affectée alors que <see cref="CanCancel"/> vaut <c>false</c></exception>
+    public bool Cancel
+    {
+        get => _cancel;
+        set
+        {
+            if (value && !CanCancel)
+            {
+                throw new InvalidOperationException($"L'édition ne peut être annulée qu'en édition initiale (mode actuel : {ModeEdition}).");
+            }
+
+            _cancel = value;
+        }
+    }
+
+    /// <summary>
+    /// Obtient une valeur indiquant si l'édition du document peut être annulée (uniquement en édition initiale)
+    /// </summary>
+    public bool CanCancel => ModeEdition == ModeEditionDocument.EditionInitiale;
+
+    /// <summary>
+    /// Obtient le motif de l'annulation de l'édition fourni par <see cref="CancelEdition(string?)"/> sinon vaut <c>null</c>
+    /// </summary>
+    public string? CancelReason { get; private set; }
 
     /// <summary>
     /// Obtient une valeur indiquant si l'édition est une réedition du document
@@ -132,4 +160,16 @@
     /// Obtient une valeur indiquant si l'édition est une réédition avec relance
     /// </summary>
     public bool IsRelance => ModeEdition == ModeEditionDocument.RelanceEdition | ModeEdition == ModeEditionDocument.ReeditionRelance;
+
+    /// <summary>
+    /// Annule l'édition du document et marque l'événement comme géré
+    /// </summary>
+    /// <param name="reason">Motif de l'annulation</param>
+    /// <exception cref="InvalidOperationException">L'édition n'est pas une édition initiale (<see cref="CanCancel"/> vaut <c>false</c>)</exception>
+    public void CancelEdition(string? reason = null)
+    {
+        Cancel = true;
+        CancelReason = reason;
+        Handled = true;
+    }
 }
